The yaw correction in the partial Madgwick complementary filter only behaves when everything is well-conditioned. It assumes the gravity vector has unit length. It averages the per-axis yaw angles arithmetically, so +179° and −179° cancel to 0° near a half-turn. An axis lying along gravity can turn the whole orientation into NaN.

The wanted outcome:
- A gravity reference of any positive length gives the same result as its unit direction.
- A zero or non-finite gravity input is ignored.
- Opposite-sign angles near ±180° agree instead of cancelling.
- A degenerate axis cannot corrupt the estimate.

Results may shift slightly when axis weights differ, because the angles are now averaged as directions.

The yaw step in DoYawInputInteration works from the gravity vector it receives. For the instance method that vector is the one last stored by AddReferenceMadwickOrientation. It puts both the current and the target orientation's X, Y and Z axes into the plane perpendicular to gravity and measures a signed angle per axis. It then forms a weight per axis as one minus the larger absolute dot product with gravity. The result is the weighted arithmetic mean of the three angles, scaled by alpha and applied as a rotation about gravity with Quaternion.CreateFromAxisAngle.

Three things in this chain are fragile.

The first is the length of the gravity vector. Both the weights and the rotation axis quietly require it to be a unit vector. AddReferenceMadwickOrientation stores whatever it is given. DoYawInputInteration is also called directly elsewhere with gravityInTXCoil and alpha 1, so there is no guarantee of unit length on either path.

Take a gravity of (0, 0, 9.81) with identity as the current orientation and a target yawed by 10°:
- X and Y have zero dot product with gravity, so weightX and weightY are 1.
- Z gives weightZ = 1 − 9.81 = −8.81, and the weight sum is −6.81.
- If the Z angle comes out as 0, the mean is (10 + 10 + 0) / −6.81 ≈ −2.94°. That is the wrong direction and the wrong size.

On top of that, CreateFromAxisAngle with a non-unit axis builds a quaternion that is not unit length, so rot * input scales the orientation.

The second problem is the averaging. Signed angles are presumably returned in a ±π range. When the yaw difference is close to a half-turn, one axis can report +179° and another −179°. With equal weights the arithmetic mean is 0°, so no correction happens at exactly the moment the correction is largest. Averaging the angles as unit directions fixes this. Each axis contributes weight·(cos a, sin a), and the result is the Atan2 of the summed vote.

In the same example the sine terms cancel and the cosine terms add up negative, so the vote points at ±180°. Times alpha 0.02 that is a 3.6° step instead of nothing.

When the angles agree, the circular mean matches the old behaviour closely:
- Angles of 10° and 20° with equal weights give exactly 15° under both methods, by symmetry.
- Unequal weights of 1 and 0.5 on 10° and 40° gave 20° before and give about 19.9° now.

That small shift is the one difference a caller can notice in well-conditioned cases, and the task says so.

The third problem is a degenerate projection. When an axis lies along gravity its projection is the zero vector. The in-plane angle of a zero vector is probably NaN in the helper's implementation, but that still has to be checked. Its weight is 0, yet 0 × NaN is NaN. The NaN would then spread through inputYawAngle into the orientation and stay there, because every later step multiplies onto it. Skipping any axis whose weight is not positive, or whose angle is not finite, removes that path without relying on how the angle helper treats zero vectors.

For the gravity length I prefer one small helper, used in both places, over scattering Vector3.Normalize calls. Normalize of a zero vector yields NaN, so the helper has to test the squared length against a small threshold and check that it is finite anyway.

The helper is used in two places:
- In AddReferenceMadwickOrientation, only a usable direction replaces the stored vector, so a bad sample keeps the previous gravity rather than poisoning it.
- At the top of DoYawInputInteration the passed vector is normalized. If it has no usable direction, the input is returned unchanged. The direct caller with gravityInTXCoil therefore gets the same protection.

I deliberately leave the tilt part of AddReferenceMadwickOrientation alone. It feeds the raw vector into vectorToMatch, and its scale affects the correction gain there. Changing that would alter the tilt dynamics, which is not what this task is about.

I also considered just clamping or normalizing the weight sum in the arithmetic mean. That fixes the negative-weight case but not the wrap-around cancellation, so the circular mean is the better fit.

With a unit gravity vector the weights should already lie in [0, 1]. Rounding can still push a dot product slightly above 1, so I clamp each weight at 0 to keep a tiny negative weight from flipping a vote.

If the summed vote itself is essentially zero, there is no meaningful direction to rotate toward, and the input is returned. That happens when two equally weighted axes point 180° apart from each other, or when every axis was skipped. I give that threshold its own constant instead of reusing the gravity one, because the two quantities mean different things.

The file header comment describes the gravity handling, so it gets a sentence about normalization, ignored inputs and the circular mean. The comment above the old mean claims the result is an average of angle_X and angle_Y, which stops being literally true and needs rewriting. The comment in InputGlobalYawReference about 2% per call and 0.2° for 10° stays correct, since a single horizontal 10° vote still yields 10° before alpha.

A test should check:
- Gravity (0, 0, 9.81) gives the same result as UnitZ.
- A zero gravity passed to AddReferenceMadwickOrientation leaves the yaw behaviour driven by the previously stored vector.
- DoYawInputInteration with a zero gravity returns the input quaternion unchanged.
- A target yawed by 179.5° with alpha 1 rotates by roughly 179.5° rather than collapsing toward 0.
- An input with an axis exactly along gravity produces a finite, unit-length quaternion.
- The 10° identity case still rotates by 10° with alpha 1 and by 0.2° with alpha 0.02.

@@ -4,7 +4,10 @@
  * cross product between the reference's up axis and a supplied gravity vector, scaled by a fixed
  * gain and dt. It also stores that gravity vector. InputGlobalYawReference rotates the estimate
  * about the stored gravity vector by a small fraction of its yaw difference to a target. The
- * gravity vector is UnitZ until the first reference call.
+ * gravity vector is UnitZ until the first reference call. The stored vector is normalized, and a
+ * zero-length or non-finite gravity input leaves the previously stored vector in place. The yaw
+ * difference is a weighted circular mean of the per-axis angles, so angles on both sides of ±180°
+ * do not cancel.
  */
 using System.Numerics;
 using CalnoNor.Utilities;
@@ -15,6 +18,10 @@
     {
         public Quaternion currentOrientation = Quaternion.Identity;
         Vector3 lastGravityReferenceVector = Vector3.UnitZ;
+        // Gravity vectors with a squared length below this carry no usable direction.
+        const float MinGravityLengthSquared = 1e-12f;
+        // A summed yaw vote with a squared length below this has no usable direction.
+        const float MinYawVoteLengthSquared = 1e-12f;
 
         public void AddGyroData(Quaternion dq)
         {
@@ -48,7 +55,24 @@
             Quaternion newQuat = FusionQuaternionMultiplyVector(this.currentOrientation, vec * dt);
             Quaternion retVal = Quaternion.Normalize(this.currentOrientation + newQuat);
             this.currentOrientation = retVal;
-            this.lastGravityReferenceVector = gravityReferenceVector;
+            // Only a usable direction replaces the stored vector; the yaw step needs a unit axis.
+            if (TryNormalizeGravity(gravityReferenceVector, out Vector3 normalizedGravity))
+                this.lastGravityReferenceVector = normalizedGravity;
+        }
+        /// <summary>
+        /// Normalizes a gravity vector. Returns false for a zero-length or non-finite vector, which
+        /// has no direction to rotate about or project onto.
+        /// </summary>
+        static bool TryNormalizeGravity(Vector3 gravity, out Vector3 normalized)
+        {
+            float lengthSquared = gravity.LengthSquared();
+            if (!float.IsFinite(lengthSquared) || lengthSquared < MinGravityLengthSquared)
+            {
+                normalized = Vector3.Zero;
+                return false;
+            }
+            normalized = gravity / MathF.Sqrt(lengthSquared);
+            return true;
         }
         /// <summary>
         /// The Hamilton product of the quaternion with the pure quaternion (0, vector), written out
@@ -71,7 +95,10 @@
         }
         public static Quaternion DoYawInputInteration(Quaternion input, Vector3 lastGravityReferenceVector, Quaternion targetRotationWithYawInfo, float alpha)
         {
-            Vector3 gravityReferenceVector = lastGravityReferenceVector;
+            // Weights and the rotation axis below assume a unit gravity vector. Without a usable
+            // direction there is no yaw plane, so the input is returned unchanged.
+            if (!TryNormalizeGravity(lastGravityReferenceVector, out Vector3 gravityReferenceVector))
+                return input;
 
             Vector3 myX = Vector3.Transform(Vector3.UnitX, input);
             Vector3 myY = Vector3.Transform(Vector3.UnitY, input);
@@ -88,23 +115,47 @@
             Vector3 targetZ_proj = BRAREVELMath.ProjectVectorIntoPlane(targetZ, gravityReferenceVector);
 
             // An axis close to gravity in either orientation has an unstable projected angle, so
-            // its weight drops. An axis parallel to a unit gravity vector gets weight 0.
-            float weightX = 1.0f - MathF.Max(MathF.Abs(Vector3.Dot(myX, gravityReferenceVector)), MathF.Abs(Vector3.Dot(targetX, gravityReferenceVector)));
-            float weightY = 1.0f - MathF.Max(MathF.Abs(Vector3.Dot(myY, gravityReferenceVector)), MathF.Abs(Vector3.Dot(targetY, gravityReferenceVector)));
-            float weightZ = 1.0f - MathF.Max(MathF.Abs(Vector3.Dot(myZ, gravityReferenceVector)), MathF.Abs(Vector3.Dot(targetZ, gravityReferenceVector)));
+            // its weight drops. An axis parallel to the (unit) gravity vector gets weight 0.
+            // Rounding can push a dot product slightly above 1, so weights are clamped at 0.
+            float weightX = MathF.Max(0.0f, 1.0f - MathF.Max(MathF.Abs(Vector3.Dot(myX, gravityReferenceVector)), MathF.Abs(Vector3.Dot(targetX, gravityReferenceVector))));
+            float weightY = MathF.Max(0.0f, 1.0f - MathF.Max(MathF.Abs(Vector3.Dot(myY, gravityReferenceVector)), MathF.Abs(Vector3.Dot(targetY, gravityReferenceVector))));
+            float weightZ = MathF.Max(0.0f, 1.0f - MathF.Max(MathF.Abs(Vector3.Dot(myZ, gravityReferenceVector)), MathF.Abs(Vector3.Dot(targetZ, gravityReferenceVector))));
 
             float angle_X = BRAREVELMath.SignedAngleBetweenVectorsInPlane(myX_proj, targetX_proj, gravityReferenceVector, false);
             float angle_Y = BRAREVELMath.SignedAngleBetweenVectorsInPlane(myY_proj, targetY_proj, gravityReferenceVector, false);
             float angle_Z = BRAREVELMath.SignedAngleBetweenVectorsInPlane(myZ_proj, targetZ_proj, gravityReferenceVector, false);
 
-            // Weighted mean of the three in-plane angles. Example: with X and Y horizontal and Z
-            // vertical, the result is the average of angle_X and angle_Y.
-            float inputYawAngle = (weightX * angle_X + weightY * angle_Y + weightZ * angle_Z) / (weightX + weightY + weightZ);
+            // Weighted circular mean of the three in-plane angles: each axis votes with a unit
+            // direction (cos, sin) scaled by its weight, and the angle of the summed vote is the
+            // yaw difference. Unlike an arithmetic mean, angles of +179° and -179° agree on 180°
+            // instead of cancelling to 0°. Example: with X and Y horizontal, Z vertical and both
+            // horizontal axes at 10°, the result is 10°. Axes with zero weight or a non-finite
+            // angle are skipped, so a degenerate projection cannot turn the result into NaN.
+            float sinSum = 0.0f;
+            float cosSum = 0.0f;
+            AccumulateYawVote(weightX, angle_X, ref sinSum, ref cosSum);
+            AccumulateYawVote(weightY, angle_Y, ref sinSum, ref cosSum);
+            AccumulateYawVote(weightZ, angle_Z, ref sinSum, ref cosSum);
+            // Votes that cancel, or no usable votes at all, give no direction to turn toward.
+            if (sinSum * sinSum + cosSum * cosSum < MinYawVoteLengthSquared)
+                return input;
+            float inputYawAngle = MathF.Atan2(sinSum, cosSum);
             inputYawAngle *= alpha;
             // Left-multiplying applies the yaw rotation about the world gravity axis after the
             // current orientation, leaving tilt unchanged.
             Quaternion rot = Quaternion.CreateFromAxisAngle(gravityReferenceVector, inputYawAngle);
             return rot * input;
         }
+        /// <summary>
+        /// Adds one axis's weighted yaw direction to the running vote. Non-positive weights and
+        /// non-finite angles contribute nothing.
+        /// </summary>
+        static void AccumulateYawVote(float weight, float angle, ref float sinSum, ref float cosSum)
+        {
+            if (!(weight > 0.0f) || !float.IsFinite(angle))
+                return;
+            sinSum += weight * MathF.Sin(angle);
+            cosSum += weight * MathF.Cos(angle);
+        }
     }
 }
